Launching the connector leaves too little in the log to diagnose a failed session. The log announces that a start is about to happen, but never says whether it worked, which process came out of it, or that it failed. A problem while saving the connector settings leaves no message from the launch code at all. Please make the log show that the settings were saved and where, the outcome of the start including the process id when there is one, and the reason when either step fails. Callers must keep getting the same results and the same exceptions.

A launch has two steps that touch the outside world: WriteJson puts the communicator settings on disk, and processService.Start launches the executable. Around the first nothing is logged. Around the second there is one message, built from "Starting " plus the file name and the arguments, and it is emitted before the start is attempted. The result of the start goes straight back to the caller through a bare return, so the log records an intention and never an outcome.

That matters here because the two-argument overload passes true for hiding the window. A connector launched that way shows nothing on screen, so the log is the natural place to learn whether it came up. Today a successful start, a start that throws and a start that yields no process all leave the same last line from this method. Whoever catches the exception may log it, but that has to be checked elsewhere, and a general message there would probably not say which of the two steps broke.

I want each step to report its own end. After WriteJson returns, one message names the settings path; if it throws, a message names the same path with the exception type and text. The start gets the same treatment: a result message on success, a failure message otherwise. Both failure paths share one small helper so the wording stays uniform. I catch Exception broadly because the point is to record whatever happened, and I use a plain throw afterwards so the caller receives the same exception object with its stack trace kept.

I considered checking whether the executable exists before starting it. That would cover just one cause of failure, and its answer could be out of date by the time the start runs. Reporting the exception from the real attempt covers a missing file, denied access and anything else in one place. I also considered listening for the process to exit, but that means switching on event raising for an object that belongs to the caller, which goes beyond logging. Failures go through Info, since that is the call this code already makes on the event service to log a message; a more severe level may exist there, but I would have to check it first.

Reporting the process needs care. The framework's Process.Start can return null when no new process resource is started, and I assume the process service may pass that on, so null gets its own text. Reading Id throws InvalidOperationException when the object has no process associated with it, which is easy to hit with a bare Process in a test. A log line must not turn a completed start into a failure, so that exception is absorbed and the text says the id is unavailable. The settings themselves stay out of the log; the path is enough to find them.

Take a settings path of C:\My Temp\cfg.json and a start that gives process 4120. At present the message beginning "Starting " is the last one. With the change, "Connector settings written to C:\My Temp\cfg.json" comes before it and "Connector start result: process id 4120" after it. If WriteJson instead throws an IOException with the text "Disk full", today these lines log nothing; afterwards the log holds "Writing connector settings to C:\My Temp\cfg.json failed with IOException: Disk full", and the same IOException still reaches the caller.

The existing start message keeps its text and its place just before the attempt. The container registers this class as IThirdPartyConnectorStarter, and nothing about that registration has to change. The Exception type needs the System namespace imported, and the comment at the top of the file should mention the new behaviour, including that failures are rethrown.

Tests should use a recording event service and pin four cases: a settings write that throws is logged, rethrown as the same instance, and never reaches the process service; a start that throws is logged and rethrown likewise; a null result is returned as null with the "no new process" text; and an unassociated Process comes back as the same object without an exception.

@@ -3,7 +3,9 @@
  * JSON to a path chosen by the path maker. It then starts the connector from the given folder,
  * passing the quoted JSON path as its only argument, with that folder as the working directory.
  * The two-argument overload always hides the window.
+ * The outcome of both steps is logged; failures are logged and then rethrown unchanged.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using GarveNor.Events;
@@ -40,7 +42,17 @@
             var apiConfigPath = pathMaker.DeterminePathForConnectorSettings(config);
             // The settings file must exist before the process starts, because the connector
             // receives only its path.
-            apiConfigMaker.WriteJson(apiConfigPath, config);
+            try
+            {
+                apiConfigMaker.WriteJson(apiConfigPath, config);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Writing connector settings to " + apiConfigPath, e);
+                throw;
+            }
+
+            eventService.Info("Connector settings written to " + apiConfigPath);
 
             var procStart = new ProcessStartInfo
             {
@@ -52,12 +64,48 @@
 
             eventService.Info("Starting " + procStart.FileName + " with arguments " + procStart.Arguments);
 
-            return processService.Start(procStart);
+            Process connector;
+            try
+            {
+                connector = processService.Start(procStart);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Starting " + procStart.FileName, e);
+                throw;
+            }
+
+            eventService.Info("Connector start result: " + DescribeProcess(connector));
+
+            return connector;
         }
 
         public Process Start(ApiCommunicatorSettings settings, string thirdPartyConnectorExecutableFolder)
         {
             return Start(settings, thirdPartyConnectorExecutableFolder, true);
+        }
+
+        private void LogFailure(string action, Exception e)
+        {
+            eventService.Info(action + " failed with " + e.GetType().Name + ": " + e.Message);
+        }
+
+        private static string DescribeProcess(Process process)
+        {
+            if (process == null)
+            {
+                return "no new process";
+            }
+
+            try
+            {
+                return "process id " + process.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // A log line must not turn a completed start into a failure.
+                return "process id unavailable";
+            }
         }
 
         private string EscapeArgumentsString(string inputJsonPath)
